The menu tests mostly check a single moment in each flow, so several behaviours the menu promises go unchecked. The lucky bonus is never checked partway through its countdown, and nothing shows that it cannot be collected twice. The VIP panel's "only after reopening" rule is stated in a comment but not tested. Each VIP check mark is confirmed only for levels 0 and 1. The stars are never looked at after the first click, and the gallery is only tried once. These cases should be covered so a regression in any of them fails a test.

The lucky bonus test waits 60 seconds and sees "2:59". It checks that a press does not land yet. It then jumps 180 seconds and sees "READY". After that it collects the bonus with Host.Click and stops. That leaves two gaps. The countdown is only ever read once, so a timer that showed "2:59" and then froze until it flipped to READY would pass. More importantly, nothing checks what happens after collecting. A bonus that stayed READY and could be collected again and again is exactly the bug this screen invites, and the test would not notice.

I want to split the 180-second wait into 120 and then 60. After the first 60 seconds the timer shows "2:59". On that same reading, another 120 seconds should show "0:59", and a press should still not land. A final 60 seconds brings the total to 240, the same point at which the test sees READY today, so the existing expectation is unchanged. Take an example input: 180 seconds in total. Today the test never looks at that moment. With the change it expects "0:59" and Host.Click returning false. After the collecting click, I check two things. The timer must no longer read READY, and a second Host.Click must return false, because the bonus has to restart its countdown. Host.Click is the right tool here, as the existing comment explains: Play.Click would fail the test outright, and I need the boolean.

The VIP test closes the panel first and then changes playerVIPLevel and playerVIPLevelPoint. Its comment says the panel shows the new values only after reopening, but the order of the calls means that claim is never exercised. I want to set level 1 and 150 points while the panel is still open. At that point "VIP1Points" should still read "0/100" and VIP1Check should still be there. Only then does the test close and reopen the panel, and the existing assertions that follow ("150/500" on VIP2, check on VIP2) stay exactly as they are. I rewrite the comment to describe the new order. I also add the mirror checks at level 0, that VIP2Points and VIP2Check are null, so the panel cannot put a check on every row and still pass.

The comment about playerVIPLevel counting from 0 while the rows count from 1 is the most error-prone part of that panel. Yet only levels 0 and 1 are exercised. The panel has four rows, since VIP4LuckyBonus is shown, so I add a separate test that walks levels 0 through 3. For each level it sets playerVIPLevel, opens the panel, and asserts that row level + 1 has its check and the other three rows do not. Then it closes the panel. For level 3 that means VIP4Check is present and VIP1Check through VIP3Check are null. An off-by-one that put the check one row too high would fail here on level 3, where it has no fifth row to land on. I deliberately leave the points text out of this loop. Only the 100 and 500 targets for the first two rows are known from the existing assertions, and guessing the others would make the test assert numbers nobody has pinned down.

For the stars, the test clicks Star4 and then Star2 and only inspects the final state. The comment says clicking Star2 "dims the two above it", which assumes Star3 and Star4 were lit by the first click. That assumption is never checked. I assert right after the Star4 click that the handler received index 3, following the same zero-based pattern as Star2 reporting 1, and that Star1 to Star4 are all shown. Both clicks stay between the += and -= of the static handler, so the cleanup remains intact.

For the gallery, one pick proves an avatar is added and shown in the Frame. It does not prove that a second pick adds another one rather than replacing the first. I click Gallery a second time. I expect the count to be avatars + 2, and I expect Frame to show the name of the avatar at index avatars + 1, the newest entry. The quit check follows unchanged.

I also update the file's header comment so it describes the added coverage: the bonus being collected once, stale VIP values until the panel reopens, and the check following each level. The header is what a reader sees first, and it should not undersell what the file pins down.

I considered putting the lucky bonus re-collection into its own test. It needs the whole 240-second wait again to reach READY, though, and every test already starts from a fresh progress file, so extending the existing flow costs nothing and keeps the timing in one place. The VIP level walk, by contrast, is independent of the points checks and reads better as its own Fact.

Edge cases I keep in mind: "0:59" follows from the single observed pair of 60 seconds elapsed and "2:59" shown, assuming a linear countdown. I do not test the last second before READY, because the rounding there cannot be inferred from the existing numbers. The new VIP test reuses one Play.Start for all four levels. That relies on closing and reopening being enough to refresh the panel, which is the very behaviour the other VIP test states. No existing assertion is dropped or weakened. The only reordering is in the VIP test, where the values are now set before closing, and that adds checks rather than removing any.

@@ -1,7 +1,9 @@
 /*
  * Drives the menu scene through its buttons and shown texts and images: your details and the lucky
- * bonus countdown, the VIP panel, the rating stars, and the gallery and quit buttons. Each test
- * begins from Play.Start's fresh progress file, so it sees a new player's values.
+ * bonus countdown and its single collection, the VIP panel (which keeps stale values until it is
+ * reopened, and moves its check to the row for each level), the rating stars as they light and dim,
+ * and the gallery and quit buttons. Each test begins from Play.Start's fresh progress file, so it
+ * sees a new player's values.
  */
 using TalroDor.VSRATE;
 using UnityEngine;
@@ -25,9 +27,16 @@
         // Host.Click reports whether a press landed, so false means the bonus isn't ready yet;
         // Play.Click would fail the test instead.
         Assert.False(Host.Click("LuckyBonus"));
-        Play.Wait(180);
+        Play.Wait(120);
+        Assert.Equal("0:59", Play.Shown("LuckyBonusTimer"));
+        Assert.False(Host.Click("LuckyBonus"));
+        Play.Wait(60);
         Assert.Equal("READY", Play.Shown("LuckyBonusTimer"));
         Assert.True(Host.Click("LuckyBonus"));
+
+        // Collecting restarts the countdown, so the bonus cannot be taken a second time.
+        Assert.NotEqual("READY", Play.Shown("LuckyBonusTimer"));
+        Assert.False(Host.Click("LuckyBonus"));
     }
 
     [Fact]
@@ -41,17 +50,45 @@
         Assert.Equal("+50%", Play.Shown("VIP4LuckyBonus"));
         Assert.Equal("0/100", Play.Shown("VIP1Points"));
         Assert.NotNull(Play.Shown("VIP1Check"));
+        Assert.Null(Play.Shown("VIP2Points"));
+        Assert.Null(Play.Shown("VIP2Check"));
 
-        Play.Click("VIPClose");
         // playerVIPLevel counts from 0 while rows count from 1: level 1 puts the points and the
-        // check on VIP2, and the panel shows this only after reopening.
+        // check on VIP2. The open panel keeps its old values; it shows the new ones only after
+        // it is closed and reopened.
         PlayerData.instance.playerVIPLevel = 1;
         PlayerData.instance.playerVIPLevelPoint = 150;
+        Assert.Equal("0/100", Play.Shown("VIP1Points"));
+        Assert.NotNull(Play.Shown("VIP1Check"));
+        Play.Click("VIPClose");
         Play.Click("VIP");
         Assert.Null(Play.Shown("VIP1Points"));
         Assert.Equal("150/500", Play.Shown("VIP2Points"));
         Assert.Null(Play.Shown("VIP1Check"));
         Assert.NotNull(Play.Shown("VIP2Check"));
+    }
+
+    [Fact]
+    public void TheVIPCheckMarksOnlyTheRowForYourLevel()
+    {
+        Play.Start("menu");
+        for (int level = 0; level < 4; level++)
+        {
+            PlayerData.instance.playerVIPLevel = level;
+            Play.Click("VIP");
+            for (int row = 1; row <= 4; row++)
+            {
+                if (row == level + 1)
+                {
+                    Assert.NotNull(Play.Shown("VIP" + row + "Check"));
+                }
+                else
+                {
+                    Assert.Null(Play.Shown("VIP" + row + "Check"));
+                }
+            }
+            Play.Click("VIPClose");
+        }
     }
 
     [Fact]
@@ -63,6 +100,12 @@
         // The event is static, so the handler is removed once the clicks are done.
         StarsManager.onNewratingEvent += handler;
         Play.Click("Star4");
+        // Star4 reports index 3 and lights itself and every star below it.
+        Assert.Equal(3, rating);
+        Assert.NotNull(Play.Shown("Star1"));
+        Assert.NotNull(Play.Shown("Star2"));
+        Assert.NotNull(Play.Shown("Star3"));
+        Assert.NotNull(Play.Shown("Star4"));
         Play.Click("Star2");
         StarsManager.onNewratingEvent -= handler;
 
@@ -83,6 +126,12 @@
         Assert.Equal(avatars + 1, PlayerData.instance.avatars.Count);
         Assert.Equal(PlayerData.instance.avatars[avatars].avatar.name, Play.Shown("Frame"));
 
+        // A second pick adds another avatar rather than replacing the first, and the frame
+        // follows the newest one.
+        Play.Click("Gallery");
+        Assert.Equal(avatars + 2, PlayerData.instance.avatars.Count);
+        Assert.Equal(PlayerData.instance.avatars[avatars + 1].avatar.name, Play.Shown("Frame"));
+
         Play.Click("Quit");
         Assert.True(EngineHost.isQuit);
     }
